A campaign's accountData.json is taken at face value when it is read back. A file that holds a guild level of 0 gives a guild at level 0, although a new guild starts at 1. A card, library shelf or recipe listed twice is owned twice, and a hero can come back with two decks.

Reading a save should always give a guild level of at least 1, each unlocked card, shelf and recipe once in its existing order, and one deck per hero, the latest. Sound saves must load exactly as before, and the file format must not change.

The class is the saved form of a campaign, and its summary says JsonUtility maps the fields by name. That mapping is all that happens on a read: whatever the file holds lands in the public fields. The initialiser on GuildLevel only helps when the key is missing from the file. If the key is there with a 0, the 0 overwrites the 1, and nothing afterwards puts it right.

The lists have the same gap. UnlockedCards, UnlockedShelves and UnlockedRecipes each describe something a guild either has or does not have, yet a List of enum values accepts the same id twice. HeroDecks is described as each hero's deck as last built, which means one per hero, but it is also a plain list. I have no evidence that the game itself writes such repeats. The file is ordinary JSON on disk, though, so a hand edit or a botched merge of two copies is enough, and the class then carries a state its own comments rule out.

The effect reaches the rest of the program directly. The campaign summary copies GuildLevel straight into its prestige level, so a stored 0 becomes a prestige level of 0. Anything that counts or lists unlocked cards would probably show a repeat as well, and a lookup that takes the first deck for a hero would probably find the older one.

I want the repair to sit with the fields, because the promises are made there. Unity offers ISerializationCallbackReceiver for this, and JsonUtility calls OnAfterDeserialize on a class that implements it once the fields are filled. The summary, the session and the migration all work from this object, so repairing it in one loading routine would risk missing another. Turning GuildLevel into a property with a checking setter is no alternative: JsonUtility maps fields, so the level would drop out of the file. Changing the lists to sets fails for the same reason, since JsonUtility does not serialise HashSet.

Some values show the difference. With "GuildLevel":0 in the file, the present class gives 0 and the new one gives 1; a stored 7 is 7 in both. If UnlockedRecipes holds the ids 4, 2, 4, today the list has three entries, and afterwards it has 4, 2. For decks stored as hero 2 with an old build, hero 5, then hero 2 with a new build, today all three come back, and afterwards hero 5 and the newer hero 2 deck remain.

Which repeat survives matters. The recipes are kept in the panel's order, so for the three unlock lists the first occurrence stays where it is and later ones go. Decks need the opposite rule. The account code clears every deck of a hero by HeroId when it handles that hero's deck, and then probably appends the new one, so the later entry is the more recent. I therefore walk the decks from the end and drop any hero already seen. The surviving decks keep their relative order.

I leave HeroesPlayed alone. Its name suggests one entry per hero, but nothing beside the field says so, and dropping entries on a guess could lose information. The keyed lists such as CardLevels also stay as they are: with a repeated key it is not clear whether the first, the last or the sum is right, and that deserves its own decision.

The migration checks HeroesPlayed for null, so the program does not take lists for granted after a read. An exception inside the callback would be a worse result than the repeat it is meant to cure, so both list repairs skip a null list and leave it null. OnBeforeSerialize has to exist for the interface but does nothing, which means writing works as it does now. Neither the constant nor the methods are serialised fields, so the JSON keeps its keys and value types. A repaired campaign simply writes out the clean values the next time it is saved.

Tests should go through JsonUtility.FromJson rather than call the callback by hand, since the wiring is part of what can break. They should pin down a level of 0 and a negative level both giving 1, a higher level passing through, a missing key still giving 1, the order of a recipe list with a repeat, and the later of two decks for one hero surviving. A round trip of a sound save should give back identical JSON.

@@ -1,23 +1,28 @@
 using System.Collections.Generic;
 using Enums;
 using Player;
+using UnityEngine;
 
 namespace Campaigns
 {
     /// <summary>
     /// The saved form of a campaign: <c>campaigns/&lt;id&gt;/accountData.json</c>. JsonUtility maps the
-    /// fields by name, so a field keeps its name once saved.
+    /// fields by name, so a field keeps its name once saved. What is read from the file is repaired
+    /// where it breaks what the fields promise (see <see cref="OnAfterDeserialize"/>).
     /// </summary>
     [System.Serializable]
-    public class AccountDataSave
+    public class AccountDataSave : ISerializationCallbackReceiver
     {
+        private const int FirstGuildLevel = 1;
+
         public string CampaignId;
 
         public int SlotIndex;
 
         public string GuildName;
 
-        public int GuildLevel = 1;
+        /// <summary>Never below the level a new guild starts at once read from a file.</summary>
+        public int GuildLevel = FirstGuildLevel;
 
         public List<HeroId> HeroesPlayed = new List<HeroId>();
 
@@ -56,7 +61,7 @@
         /// <summary>Testing mode was applied and its vault kit granted.</summary>
         public bool TestMode;
 
-        /// <summary>Cards owned through the library (cards available from the start are not listed).</summary>
+        /// <summary>Cards owned through the library, each once (cards available from the start are not listed).</summary>
         public List<CardId> UnlockedCards = new List<CardId>();
 
         /// <summary>Upgrade level per card, keyed by card id name; absent means level 0.</summary>
@@ -65,13 +70,51 @@
         /// <summary>Library shelves unlocked for good (shelves whose conditions hold are open anyway).</summary>
         public List<LibraryShelfId> UnlockedShelves = new List<LibraryShelfId>();
 
-        /// <summary>Known alchemy recipes, in the panel's order.</summary>
+        /// <summary>Known alchemy recipes, each once, in the panel's order.</summary>
         public List<RecipeId> UnlockedRecipes = new List<RecipeId>();
 
         /// <summary>The guild vault: quantity per item, keyed by item id name.</summary>
         public List<PropertyEntry> Vault = new List<PropertyEntry>();
 
-        /// <summary>Each hero's deck as last built on the Heroes page.</summary>
+        /// <summary>Each hero's deck as last built on the Heroes page, one per hero.</summary>
         public List<HeroDeckSave> HeroDecks = new List<HeroDeckSave>();
+
+        /// <summary>Nothing to prepare: the fields are written as they stand.</summary>
+        public void OnBeforeSerialize()
+        {
+        }
+
+        /// <summary>Repairs a guild level below the first, repeated unlocks and repeated decks.</summary>
+        public void OnAfterDeserialize()
+        {
+            GuildLevel = Mathf.Max(FirstGuildLevel, GuildLevel);
+            KeepFirstOfEach(UnlockedCards);
+            KeepFirstOfEach(UnlockedShelves);
+            KeepFirstOfEach(UnlockedRecipes);
+            KeepLastDeckPerHero(HeroDecks);
+        }
+
+        private static void KeepFirstOfEach<T>(List<T> unlocked)
+        {
+            if (unlocked == null)
+                return;
+
+            var seen = new HashSet<T>();
+            unlocked.RemoveAll(id => !seen.Add(id));
+        }
+
+        /// <summary>The later deck in the list is the one built last.</summary>
+        private static void KeepLastDeckPerHero(List<HeroDeckSave> decks)
+        {
+            if (decks == null)
+                return;
+
+            var seen = new HashSet<HeroId>();
+            for (int i = decks.Count - 1; i >= 0; i--)
+            {
+                if (!seen.Add(decks[i].HeroId))
+                    decks.RemoveAt(i);
+            }
+        }
     }
 }
